The click-through on the info view can only be switched on. Each call to SetClickEvent attaches another handler to ClickRect, so calling it twice makes one release run ClickMe twice. There is no way to turn the click off again once a view has been set up, and the pointer gives no hint that the area is clickable.

Calling SetClickEvent more than once should be harmless. Callers need a way to switch the click off again and to ask whether it is on. While it is on, the pointer over the area should show a hand.

Right now the click-through is a one-way switch. SetClickEvent does one thing: it subscribes ClickRect_MouseLeftButtonUp to ClickRect.MouseLeftButtonUp. That handler calls ClickMe, which probably lives in Office2010ControlBase and runs whatever the host wants done when the view is clicked. The doc comment above SetClickEvent admits the weak spot. Every call adds another handler, so callers are told to call it only once per instance. Nothing enforces that, and nothing can undo it.

The result is easy to trace. Suppose a host calls SetClickEvent once when it builds the view. Then it calls it again, for example when the view is shown a second time. After that, one left-button release on ClickRect runs ClickMe twice, because the event now holds two copies of the same delegate. Three calls give three runs. In the other direction, a host that wants the view to stop reacting to clicks has no public way to remove the handler. ClickRect_MouseLeftButtonUp is private, and there is no counterpart to SetClickEvent.

The view is created in the view tests, which build a Word2010BackstageInfo next to the other backstage views. That makes it likely the same instance is handed around and set up more than once. So the cheap, safe fix is to make the method itself safe, not to keep warning callers.

I want to keep SetClickEvent() exactly as it is called today and give it an overload, SetClickEvent(bool enabled). The parameterless form becomes SetClickEvent(true). I also add a short ClearClickEvent() that calls SetClickEvent(false), and a read-only IsClickEventSet property so a host can ask for the current state. A single boolean field, _clickEventSet, records whether the handler is attached. The bool overload returns early when the requested state already matches that field. Otherwise it subscribes or unsubscribes and then stores the new state.

An obvious alternative is to always unsubscribe before subscribing inside SetClickEvent. In Silverlight, removing a delegate that is not attached is a no-op, so that would stop the stacking. It would not give a way to turn the click off, and it would not tell a caller the current state. The explicit flag handles all three needs and keeps the subscribe and unsubscribe paths symmetric. A second option would be to keep the handler attached for good and have ClickRect_MouseLeftButtonUp check a flag. That leaves a live handler on a view that is meant to be inert, so I prefer actually detaching it.

The hand cursor is the visible part of the feature. When the click goes on, I set ClickRect.Cursor to Cursors.Hand. Cursors comes from System.Windows.Input, which the file already imports for MouseButtonEventArgs. When the click goes off, the cursor should go back to whatever it was. The markup may well give ClickRect its own Cursor. Resetting it to null would throw that away. So I save ClickRect.Cursor in a second field, _clickRectCursor, just before switching to the hand, and restore that saved value when the click is turned off.

Edge cases follow from the early return. Calling ClearClickEvent on a view that never had the click set does nothing: no unsubscribe and no cursor change. The saved cursor is never read in that case, because _clickEventSet is false. Calling SetClickEvent(true) twice attaches exactly one handler and records the original cursor only once. The second call returns before it would overwrite _clickRectCursor with Cursors.Hand. That ordering matters: without the early return, a second enable would save the hand itself as the "original" cursor. Turning the click on, off and on again works cleanly, because each transition is driven by the flag.

Here is the behaviour before and after for a concrete sequence. With the current lines, SetClickEvent(); SetClickEvent(); and then one release on ClickRect runs ClickMe twice, and the cursor is whatever the markup gave ClickRect. With the new lines, the same sequence runs ClickMe once, and the pointer over ClickRect shows a hand. For the sequence SetClickEvent(); ClearClickEvent(); and a release, the current code cannot express the middle step at all. The new code runs ClickMe zero times and puts ClickRect's cursor back to its markup value.

The constructor, Localize, ShowMenu and the loading logic are untouched. Word2010BackstageInfo() still constructs as it does in the view tests, and SetClickEvent() keeps its name and parameterless signature, so existing callers compile and behave the same on a first call. The only difference a caller notices is that repeated calls no longer stack and that a hand cursor appears over ClickRect while the click is on. The old comment on SetClickEvent becomes false, so I rewrite it to describe the idempotent behaviour.

A test should pin down four things. Two calls to SetClickEvent followed by a simulated release on ClickRect run ClickMe exactly once. IsClickEventSet reads true after SetClickEvent and false after ClearClickEvent. ClickRect.Cursor is Cursors.Hand while the click is on and equals its initial value after the click is cleared. ClearClickEvent on a fresh view leaves the cursor and IsClickEventSet unchanged. Raising a routed mouse event directly is awkward in Silverlight tests, so the state and cursor assertions are probably the practical core. Counting ClickMe runs may need a small subclass or a hook in the base class, and that still has to be checked.

@@ -13,6 +13,16 @@
 {
     public partial class Word2010BackstageInfo : Office2010ControlBase
     {
+        /// <summary>
+        /// True while ClickRect forwards left-button releases to ClickMe.
+        /// </summary>
+        private bool _clickEventSet;
+
+        /// <summary>
+        /// The cursor ClickRect had before the click was turned on, restored when it is turned off.
+        /// </summary>
+        private Cursor _clickRectCursor;
+
         public Word2010BackstageInfo()
         {
             InitializeComponent();
@@ -90,11 +100,53 @@
         }
 
         /// <summary>
-        /// Every call adds another handler, so call it once per instance.
+        /// Lets a left-button release on ClickRect run ClickMe. Calling it again while the
+        /// click is already on does nothing, so ClickMe runs once per release.
         /// </summary>
         public void SetClickEvent()
         {
-            ClickRect.MouseLeftButtonUp += ClickRect_MouseLeftButtonUp;
+            SetClickEvent(true);
+        }
+
+        /// <summary>
+        /// Turns the click on ClickRect on or off. While it is on, the pointer over ClickRect
+        /// shows a hand; when it is turned off, ClickRect gets its earlier cursor back.
+        /// </summary>
+        public void SetClickEvent(bool enabled)
+        {
+            if (enabled == _clickEventSet)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                _clickRectCursor = ClickRect.Cursor;
+                ClickRect.MouseLeftButtonUp += ClickRect_MouseLeftButtonUp;
+                ClickRect.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                ClickRect.MouseLeftButtonUp -= ClickRect_MouseLeftButtonUp;
+                ClickRect.Cursor = _clickRectCursor;
+            }
+            _clickEventSet = enabled;
+        }
+
+        /// <summary>
+        /// Stops ClickRect from running ClickMe. Does nothing if the click is not on.
+        /// </summary>
+        public void ClearClickEvent()
+        {
+            SetClickEvent(false);
+        }
+
+        /// <summary>
+        /// True while a release on ClickRect runs ClickMe.
+        /// </summary>
+        public bool IsClickEventSet
+        {
+            get { return _clickEventSet; }
         }
     }
 }
